The search and filter buttons on the price toolbar drift apart from the grid. With both a search and a filter on, both buttons read 全部. Clicking one asks the grid for all rows, but the other still reads 全部, and clicking it only asks for all rows again instead of opening its dialog. Going back to all rows should put both buttons back to their own label and picture, so each next click opens its dialog. This must also work for a toolbar that has only one of the two buttons, and a stored search or filter event must not fail there.

The toolbar has two toggles, and each keeps its state in its own label. In the search branch a label of 搜索 means that no search is on, so the dialog opens. Any other label means that a search is showing, so the label is put back and Session["Event"] becomes ShowAll. The filter branch does the same with 筛选 and its own dialog.

The flaw is that ShowAll is not specific to one toggle. It tells public_main to show every row, which ends whatever narrowing was in force, whether it came from the search or the filter. Yet each branch resets only the button that was clicked. The load handler is just as narrow: a Search event relabels btnSearch, a Filter event relabels btnFilter, and nothing brings the other one along.

A concrete sequence shows it. The user filters, and the load with Event equal to Filter sets btnFilter to 全部. The user then searches, and btnSearch becomes 全部 too. Now the user clicks the search button. Under the present lines btnSearch goes back to 搜索, the event becomes ShowAll and public_main is submitted, but btnFilter still says 全部. Clicking btnFilter compares 全部 with 筛选, finds them different and sends ShowAll a second time. Only the click after that opens the filter dialog.

With the new lines the same click on the search button turns both states off. btnSearch reads 搜索 with search.png, btnFilter reads 筛选 with filter.png, the event is ShowAll and the grid is submitted once. The next click on btnFilter opens public_filter_dialog.aspx straight away.

The smallest repair would be to copy the other button's two reset assignments into each else block. That works, but each resting label would then stand in three places, and 全部 with its picture is already written out twice in the load handler. It also leaves the rule that showing all rows ends both toggles spelled out twice, which is how the two branches came to miss it. I prefer to state the rule once, in ShowAllRows, and have both branches call it.

I also want the state to stop living in the label. A label is what the user reads, and using it as the test ties the behaviour to a Chinese string that must match on both sides. So I introduce two boolean properties, SearchActive and FilterActive, backed by view state. Each setter stores the value and relabels its button in the same step, so there is no way in this class to change one without the other.

View state is the right place because the state has to survive resubmission of this form. The click handler resubmits public_top after opening a dialog, and the grid page also submits parent.frames["frame_top"].public_top on its own account. Both are posts of the same form, so the page's view state travels with them. The labels survive those posts today, probably by the same mechanism, so I do not expect a new dependency. It is still worth checking that the page markup leaves view state on.

Session would be the obvious alternative, since the event already travels there. It would be wrong for this: a fresh load of the frame starts with resting buttons, and a session flag left from an earlier visit would contradict them. An unset view state entry reads as false, which matches a first load, so the getters need no initialising code.

I considered a single mode with the values all, search and filter, so that starting a search would switch the filter button back. That rests on a claim I cannot settle from this class, namely that a new search replaces an earlier filter in the grid instead of narrowing it further. Two independent flags keep today's behaviour there: after a filter followed by a search, both buttons read 全部. Only the return to all rows changes, and there the meaning of the event is clear.

Resetting both buttons raises a question the present code avoids: the other button may not be on the toolbar. The click branches test the result of GetToolbarButtonByID for null, so absence is probably possible, perhaps through the menu rights. SetToggleButton therefore returns quietly when the lookup gives nothing. A user with only the search button can still go back to all rows.

The same guard changes the load handler in one visible way. Today, if Session["Event"] is Filter and btnFilter is absent, the lookup result is used without a test, so the assignment to Text throws a NullReferenceException and public_main is never submitted. With the new lines FilterActive becomes true, the relabelling is skipped and the grid is submitted, so the stored event can be handled. That is the better outcome, and the same holds for Search.

The click branches lose their own null test, because they no longer touch a button directly. The branch is only entered when the sender identifies itself as that very button, so in practice it exists. The state is read after the load handler has run, just as the label is now, so an event still pending in the same request is seen in the same order. The dialog calls keep their addresses, sizes and target form, and SubmitMain sends the same script target as before.

One detail I accept is that ShowAllRows writes the resting label and picture even to a toggle that was already off. For the label this is harmless, since the present comparison relies on exactly those texts. The pictures are the ones the present reset uses, so they probably match the page markup as well. The introductory comment says that the button text holds the state, which becomes false, so it has to describe the two flags and the shared reset instead.

A test should pin down the sequence above from both sides: filter, search, then 全部 on either button, expecting both labels and pictures at rest, ShowAll in the session and one submission of the grid. It should then click the other button and expect its dialog. A second case should take btnFilter off the toolbar and check that a Filter event and a return to all rows both complete. A third should use only a search, to show that a single toggle goes on and off as it does now.

@@ -3,7 +3,9 @@
  * their buttons between their own label and 全部, and drives the grid in frame_main by storing
  * Session["Event"] and resubmitting public_main. After a dialog stores an event, public_top is
  * resubmitted; its load sees Search or Filter, relabels that button and submits public_main, which
- * runs the query and clears the event. The button text itself holds the toggle state.
+ * runs the query and clears the event. Whether a search is on and whether a filter is on are kept
+ * in view state, and each button is relabelled from its own state. Going back to all rows turns
+ * both off, because ShowAll ends the search and the filter alike.
  */
 namespace brametra.SalesOrder.Price
 {
@@ -17,6 +19,39 @@
        
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Label and picture of a toggle button while its search or filter is on.
+		private const string ShowAllText = "全部";
+		private const string ShowAllImage = "../../images/all.png";
+
+		// True while a search is on. Setting it also relabels the button, so the two always agree.
+		// Nothing is stored on a first load, which reads as off.
+		private bool SearchActive
+		{
+			get
+			{
+				return ViewState["SearchActive"] != null && (bool)ViewState["SearchActive"];
+			}
+			set
+			{
+				ViewState["SearchActive"] = value;
+				SetToggleButton("btnSearch", value, "搜索", "../../images/search.png");
+			}
+		}
+
+		// The same for the filter.
+		private bool FilterActive
+		{
+			get
+			{
+				return ViewState["FilterActive"] != null && (bool)ViewState["FilterActive"];
+			}
+			set
+			{
+				ViewState["FilterActive"] = value;
+				SetToggleButton("btnFilter", value, "筛选", "../../images/filter.png");
+			}
+		}
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,21 +110,16 @@
 			// The event is not cleared here; public_main clears it after running the query.
 			if(Session["Event"]!=null)
 			{
-				ToolbarButton tlbButton;
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						tlbButton.Text = "全部";
-						tlbButton.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].public_main");
+						SearchActive = true;
+						SubmitMain();
 						break;
 					
 					case "Filter":
-						tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						tlbButton.Text = "全部";
-						tlbButton.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].public_main");
+						FilterActive = true;
+						SubmitMain();
 						break;
 				
 					default:
@@ -119,6 +149,42 @@
 
 		}
 		#endregion
+
+		// Gives a toggle button the label and picture that belong to its state. A button that is
+		// not on the toolbar is skipped, so a toolbar with only one of the two still works.
+		private void SetToggleButton(string strButtonID, bool bActive, string strText, string strImageUrl)
+		{
+			ToolbarButton tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if (tlbButton == null)
+				return;
+			if (bActive)
+			{
+				tlbButton.Text = ShowAllText;
+				tlbButton.ImageUrl = ShowAllImage;
+			}
+			else
+			{
+				tlbButton.Text = strText;
+				tlbButton.ImageUrl = strImageUrl;
+			}
+		}
+
+		// Resubmits the grid in frame_main, which then handles the event in the session.
+		private void SubmitMain()
+		{
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].public_main");
+		}
+
+		// Brings back all rows. This ends a search and a filter alike, so both buttons return to
+		// their own label, whichever of them was clicked.
+		private void ShowAllRows()
+		{
+			SearchActive = false;
+			FilterActive = false;
+			Session.Add("Event","ShowAll");
+			SubmitMain();
+		}
+
 		private void Toolbar1_ButtonClick(Object sender, System.EventArgs e)
 		{
 		    //退出
@@ -130,14 +196,10 @@
 			
 			if(sender.ToString()=="ToolbarButton - btnSearch")//搜索or全部
 			{
-				ToolbarButton tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if (tlbButton == null)
-					return;
-				// The label 搜索 means no search is active: the dialog is opened and this frame is
-				// resubmitted, so its next load picks up the event the dialog stores. Otherwise a
-				// search is showing, so the label is reset and public_main is told to show all
-				// rows.
-				if(tlbButton.Text == "搜索")
+				// With no search on, the dialog is opened and this frame is resubmitted, so its
+				// next load picks up the event the dialog stores. With a search on, the button
+				// shows 全部 and a click brings back all rows, which ends a filter as well.
+				if(!SearchActive)
 				{
 					
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",240,180,"public_top");
@@ -145,21 +207,16 @@
 				}
 				else
 				{
-					tlbButton.Text = "搜索";
-					tlbButton.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].public_main");
+					ShowAllRows();
 				}
 				return;
 			}
 
 			if(sender.ToString()=="ToolbarButton - btnFilter")//筛选or全部
 			{	
-				ToolbarButton tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if (tlbButton == null)
-					return;
-				// Same toggle as the search button, using the filter dialog.
-				if(tlbButton.Text == "筛选")
+				// Same toggle as the search button, using the filter dialog. Going back to all
+				// rows ends a search as well.
+				if(!FilterActive)
 				{
 					//打开对话框
 					JSUtil.OpenDialog(this,"public_filter_dialog.aspx",380,310,"public_top");
@@ -167,10 +224,7 @@
 				}
 				else
 				{
-					tlbButton.Text = "筛选";
-					tlbButton.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].public_main");
+					ShowAllRows();
 				}
 				return;
 			}
